Disposing a PropertyChangedListener can raise one last ValueChanged. Clearing the binding drops Value to its null default, and subscribers receive that null as if the watched property had changed. They cannot tell it from a real null, and code that casts the new value to a value type throws from inside Dispose.

Dispose should really end the notifications. Once it has begun on the listener's own thread, no subscriber should be called again: not for the drop to null, not for later assignments to Value, and not for a change still being delivered when another subscriber disposes the listener. Value should still be null afterwards.

The header comment promises that Dispose removes the binding and so ends the notifications. The comment inside Dispose admits something else: clearing the binding drops Value back to its null default, which can itself raise one last ValueChanged. The two statements contradict each other, and the code follows the second one.

The cause is that the listener uses its own dependency property as the receiving end of the watch. ValueProperty is registered with a null default and with OnPropertyChanged as its callback. That callback runs for any change of the effective value, whatever caused it. BindingOperations.ClearBinding removes the bound value, the property falls back to null, and OnPropertyChanged passes this on as it would pass on a change that came from the source. Nothing in the callback separates the two cases.

Take a listener on an int property that currently holds 42, with one subscriber. Under the present lines, Dispose calls ClearBinding, Value goes from 42 to null, and the subscriber is called with OldValue 42 and NewValue null, although the source still holds 42. If the subscriber contains `(int)e.NewValue`, unboxing null throws a NullReferenceException, which comes out of Dispose. If the watched value is already null, nothing changes and no event is raised, so the fault depends on the value at the moment of disposal. Under the new lines the callback still runs for 42 to null, but the listener is already marked as disposed and the subscriber is not called.

The second case is a subscriber that disposes the listener from within ValueChanged, which is a natural way to wait for a single change. Suppose A and B are subscribed in that order, the value goes from 1 to 2, and A calls Dispose. Today the clearing raises a nested event, so A and B both receive 2 to null while A's first call is still running. Then the outer call continues and B receives 1 to 2. B therefore sees the two events in the wrong order and ends up believing that the value is 2, after having been told that it is null. With the new lines A receives 1 to 2 and B receives nothing, because the listener is disposed before B's turn comes.

One could argue that B should still get the genuine change from 1 to 2. I decide against it, because the contract is easier to rely on if it has no exception: after Dispose has begun, no subscriber is called. B may depend on state that A has just torn down together with the listener. It is a difference that a subscriber can notice, so the comment on ValueChanged has to state it.

The shortest remedy would be to set ValueChanged to null in Dispose before clearing the binding. That silences the drop to null, but it does not cover the second case. OnPropertyChanged copies the delegate before calling it, and the copy keeps the complete list of subscribers, so B would still be called. A subscriber added after disposal would also hear about later assignments to Value. A private flag, `_isDisposed`, tested immediately before each call, handles all of these situations with one rule.

Testing the flag before each call means that I have to walk the delegate's invocation list instead of invoking the combined delegate once. I put this into a small instance method, RaiseValueChanged, and leave OnPropertyChanged as the static entry point that the metadata needs. The delegate is still copied into a local first, so an unsubscribe between the null test and the calls remains harmless. While the listener is alive, the subscribers run in the same order with the same sender and arguments, and an exception from one of them still prevents the later ones from being called. The additional cost is one array per raised change, which I consider negligible next to the work of the binding itself.

The order inside Dispose matters. The flag has to be set before ClearBinding, because the callback runs synchronously during the clearing. That order opens a new gap: a DependencyObject belongs to one thread, and ClearBinding on another thread should fail with an InvalidOperationException. If the flag were already set at that point, the listener would be left bound but mute. Calling VerifyAccess first makes the foreign call fail before any state changes, so the listener goes on reporting as it does after such a failed call today.

I do not add an early return for a second Dispose. Setting the flag again changes nothing, and clearing a property that no longer has a binding is harmless, so repeated calls stay safe without another branch. Value itself still falls to null after disposal. Keeping the last value instead would be a separate decision that could surprise code reading Value afterwards, so I only document the present behaviour on the property. An assignment to Value on a disposed listener still runs the callback, but the flag keeps it from the subscribers.

Tests should pin down four things. Disposing a listener whose value is 42 raises no event and leaves Value null. With two subscribers where the first one disposes, the first is called exactly once and the second not at all. Assigning Value after Dispose raises nothing. As a control, two subscribers on a live listener should both receive a change, in subscription order, with the listener as sender and the right old and new values. A further test can call Dispose from another thread, expect the exception, and then check that a change of the source is still reported.

Some subscriber elsewhere may use the final null as a signal that the listener is gone. That seems unlikely, since the event does not occur when the value is already null, but it is still worth checking. The public members and their signatures keep their form, so existing code should compile unchanged. The header comment must change as well, so that it describes the new order of ending the notifications first and removing the binding second.

@@ -1,8 +1,9 @@
 /*
  * Watches a property on any DependencyObject by binding its own Value property one way to a path
  * on that object. When the bound value changes, the Value callback raises ValueChanged with the
- * listener as sender and with the old and new values. Dispose removes the binding and so ends the
- * notifications.
+ * listener as sender and with the old and new values. Dispose first ends the notifications and then
+ * removes the binding, so the return of Value to null is never reported as a change of the watched
+ * property.
  */
 using System;
 using System.Windows;
@@ -67,20 +68,43 @@
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged)));
 
         /// <summary>
-        /// Runs when the bound value changes. The handler is copied first, so an unsubscribe
-        /// between the test and the call cannot make it null.
+        /// Runs on every change of Value, whether it comes from the source or from Dispose
+        /// clearing the binding.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PropertyChangedListener listener = (PropertyChangedListener)d;
+            listener.RaiseValueChanged(e);
+        }
 
-            var handler = listener.ValueChanged;
-            if (handler != null)
+        /// <summary>
+        /// Calls the subscribers in order for as long as the listener is not disposed. The handler
+        /// is copied first, so an unsubscribe between the test and the calls cannot make it null.
+        /// </summary>
+        private void RaiseValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var handler = ValueChanged;
+            if (handler == null)
             {
-                handler(d, e);
+                return;
+            }
+
+            foreach (DependencyPropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                // Tested before each call, because the previous subscriber may have disposed the
+                // listener.
+                if (_isDisposed)
+                {
+                    return;
+                }
+                subscriber(this, e);
             }
         }
 
+        /// <summary>
+        /// The current value of the watched property. Dispose removes the binding, which returns
+        /// Value to null without raising ValueChanged.
+        /// </summary>
         public object Value
         {
             get
@@ -94,16 +118,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised when Value changes. No subscriber is called once Dispose has begun, not even one
+        /// that is still waiting for the change during which the listener is disposed.
+        /// </summary>
         public event DependencyPropertyChangedEventHandler ValueChanged;
 
+        /// <summary>
+        /// Ends the notifications and removes the binding. It may be called more than once, and
+        /// also from within a ValueChanged handler.
+        /// </summary>
         public void Dispose()
         {
-            // Clearing the binding drops Value back to its null default, which can itself raise
-            // one last ValueChanged.
+            // A call from a foreign thread has to fail before the flag is set. Otherwise the
+            // listener would stay bound but never report anything again.
+            VerifyAccess();
+
+            // Clearing the binding drops Value back to its null default and runs the Value
+            // callback at once, so the flag has to be set first.
+            _isDisposed = true;
             BindingOperations.ClearBinding(this, ValueProperty);
         }
 
         private WeakReference _source;
         private Binding binding;
+
+        // Set at the start of Dispose and never reset; no subscriber is called while it is true.
+        private bool _isDisposed;
     }
 }
